The plan settings for windows hold one fixed jamb width, and it applies to every opening whatever its size. On a narrow window the two jambs can meet or cross, so the plan symbol becomes unreadable. I want an optional limit that states the largest share of the opening width one jamb may take, from 0 to one half, with other values rejected. The settings should give the resulting jamb width for any opening width. The limit must be copied, saved and stored with the defaults. It is off by default, and existing settings and files must behave as before.

The class stores the jamb width as one absolute number, `jambWidth`, with an initial value of 0.12. The `JambWidth` property returns that number as it is. Nothing in this state relates the jamb to the opening it is drawn in, so a wide window and a very narrow one get the same value.

This matters because of how the value is used. `BaseWindowConstruction` places one jamb line at `-0.5 * Width + JambWidth` and the other at `0.5 * Width - JambWidth`. Once the jamb width reaches half of `Width` the two lines coincide, and beyond that they swap sides.

Take the initial jamb width of 0.12 and an opening width of 0.2. The left jamb line lands at 0.02 and the right one at -0.02, so the left jamb ends to the right of where the right jamb begins. With an opening width of 1.0 the lines sit at -0.38 and 0.38, which is fine. The same settings are therefore good for one window and wrong for the other, and the only remedy today is a smaller jamb width for that window.

The remedy I want is a proportional ceiling on top of the absolute width. `JambWidthLimit` holds the largest share of the opening width that one jamb may take, and `GetJambWidthFor` combines it with `jambWidth` for a given opening. With a limit of 0.25, an opening width of 0.2 gives a maximum of 0.05, so the method returns 0.05 and the lines would sit at -0.05 and 0.05. For an opening width of 1.0 the maximum is 0.25, so the method returns the full 0.12.

I considered making `JambWidth` itself return the reduced value, but the settings object does not hold the width of an opening, so the getter has nothing to compare with. It would also harm the dialog page, which writes `JambWidth` from its input field and should read back what the user entered. Keeping the entered width and the derived width apart avoids both problems.

A simple on/off switch would also work, but it needs a fixed share built into the class, and the right share is a matter of drawing style. One number covers both needs, because zero can mean that no limit applies. Zero is a safe marker here, since a real limit of zero would only ever produce jambs without width, and nobody needs a limit for that.

The upper end of the range is 0.5, because at that share the two jambs exactly meet in the middle. Anything larger would allow the overlap that the limit is meant to prevent. `IsValidJambWidthLimit` accepts 0 to 0.5 including both ends, and since it is written as two positive comparisons it also refuses NaN. The property setter throws a `BaseArgumentException` for everything else, so calling code learns about a bad value at once.

The derived width has one odd input, an opening width that is zero or negative. With a limit set, the product would then be zero or negative, and a negative jamb width would put the lines outside the opening. I raise a negative maximum to zero, so such an opening gets no jamb width. Without a limit the method returns `jambWidth` before it looks at the opening width at all, which is the value that `JambWidth` gives.

Saved data needs the most care. `GetObjectData` writes four entries of this class, and files that exist today have no entry for a limit. I write `jambWidthLimit` only when the limit is greater than zero, so an object without one still produces the same four entries from this class. An object with a limit gets one additional entry, and the names and types of the other four do not change.

On loading, the absence of the entry is therefore the normal case and not a fault. Calling `GetDouble` directly would throw a `SerializationException` for every such stream, so I walk through the entries of `info` and read the value only where the name matches. I do not tie this to a data version, because the presence of the entry already tells me what I need. A value outside the range is ignored, and the object loads without a limit.

The configuration works a little differently. `ReadDefaults` keeps the current value when an option is missing, and the new option follows that rule, so an existing configuration leaves the limit at zero. A number outside the range is skipped as well, because a wrong number in a configuration should not stop the other defaults from being used. `WriteDefaults` always stores the limit, even when it is zero. If it skipped zero, a user who removes the limit and saves the defaults would get the old limit back at the next read.

Copying has to include the new field, otherwise a cloned settings object would lose its limit without any sign. The copy constructor calls `CopyWindowPropertiesValuesTo`, so the assignment belongs in that method. The comment in the constructor speaks of four fields, which stops being true, so I correct the number to five. The copy assigns the field directly, which is safe because every route that sets the field in the source object has already checked the range.

The drawing code does not change by itself. `BaseWindow` and `BaseWindowConstruction` read `JambWidth`, and they keep getting the entered width until they ask for the width that fits their opening. That is the right order, because the settings have to offer and keep the limit before a plan view or a dialog page can use it. The page with the other window options probably needs an input for it as well, and that still has to be checked.

Tests should pin down the two example openings with a limit of 0.25, giving 0.05 for a width of 0.2 and 0.12 for a width of 1.0. They should also check that without a limit both widths give 0.12, that a width of -1.0 gives 0 when a limit is set, and that the setter accepts 0 and 0.5 but throws for -0.1, 0.6 and NaN. For persistence, a round trip with 0.25 has to keep the limit, an object without a limit must not write `jambWidthLimit`, and a stream without that entry has to load with zero. A clone and a save and read of the defaults should each carry the limit over, including a change from 0.25 back to zero.

@@ -29,6 +29,18 @@
         private double lineDist = 0.08;
         private double jambWidth = 0.12;
         private bool useRabbetDepth = true;
+
+        /// <summary>
+        /// Upper end of the valid range for the jamb width limit. At one half of the opening width
+        /// the two jambs meet in the middle.
+        /// </summary>
+        private const double MaxJambWidthLimit = 0.5;
+
+        /// <summary>
+        /// Largest share of the opening width that one jamb may take in plan; 0 means no limit, so
+        /// the jamb width applies unchanged to every opening.
+        /// </summary>
+        private double jambWidthLimit = 0.0;
 
         /// <summary>
         /// Initializes a new instance of the WindowRepresentationProperties class.
@@ -53,7 +65,7 @@
             // base(source) has already run by this point, so a null source can fail inside the
             // base constructor before this check is reached.
             if (source == null) throw new BaseArgumentNullException("source");
-            // Only this class's four fields are copied here; the base constructor copies the
+            // Only this class's five fields are copied here; the base constructor copies the
             // inherited values.
             source.CopyWindowPropertiesValuesTo(this);
         }
@@ -71,6 +83,18 @@
             this.defaultRepType = (WindowRepresentationType)info.GetValue("defaultRepresentationType", typeof(WindowRepresentationType));
             this.lineDist       = (double)info.GetValue("lineDistance", typeof(double));
             this.jambWidth      = (double)info.GetValue("jambWidth", typeof(double));
+
+            // The limit is written only when one is set. Streams without the entry are therefore
+            // normal: they load without a limit and nothing is logged.
+            this.jambWidthLimit = 0.0;
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name != "jambWidthLimit") continue;
+
+                double limit = info.GetDouble("jambWidthLimit");
+                if (IsValidJambWidthLimit(limit)) this.jambWidthLimit = limit;
+            }
+
             // Stays false when the entry is missing or unreadable, so older files load without
             // rabbet depth even though new instances default to true.
             this.useRabbetDepth = false;
@@ -157,6 +181,15 @@
             opt = cat.Options["UseRabbetDepth"];
             if (opt != null && opt.Value != null) this.useRabbetDepth = (bool)opt.Value;
 
+            opt = cat.Options["JambWidthLimit"];
+            if (opt != null && opt.Value != null)
+            {
+                // A limit outside the valid range is skipped and the current one stays, so the
+                // other defaults remain usable.
+                double limit = (double)opt.Value;
+                if (IsValidJambWidthLimit(limit)) this.jambWidthLimit = limit;
+            }
+
             return true;
         }
 
@@ -183,6 +216,10 @@
 
             opt = cat.Options["UseRabbetDepth", true];
             if (opt != null) opt.Value = this.useRabbetDepth;
+
+            // Zero is stored as well, so saving defaults without a limit replaces a stored limit.
+            opt = cat.Options["JambWidthLimit", true];
+            if (opt != null) opt.Value = this.jambWidthLimit;
 
             // The return value comes from persisting the whole configuration, and the base
             // WriteDefaults result is ignored.
@@ -208,6 +245,11 @@
             info.AddValue("lineDistance",              this.lineDist,                   typeof(double));
             info.AddValue("jambWidth",                 this.jambWidth,                  typeof(double));
             info.AddValue("useRabbetDepth",            this.useRabbetDepth,             typeof(bool));
+            // Written only when a limit is set; objects without one store just the entries above.
+            if (this.jambWidthLimit > 0.0)
+            {
+                info.AddValue("jambWidthLimit",        this.jambWidthLimit,             typeof(double));
+            }
         }
 
         /// <summary>Gets or sets the default representation type.</summary>
@@ -229,6 +271,51 @@
         {
             get { return this.jambWidth; }
             set { this.jambWidth = value; }
+        }
+
+        /// <summary>Gets or sets the largest share of the opening width that one jamb may take in plan.</summary>
+        /// <remarks>
+        /// The value 0 means no limit. A limit of 0.25 leaves at least half of the opening width
+        /// between the two jambs. The limit does not change <see cref="JambWidth"/>; it is applied
+        /// by <see cref="GetJambWidthFor"/>.
+        /// </remarks>
+        /// <exception cref="BaseArgumentException">
+        /// The value is less than 0, greater than 0.5 or not a number.
+        /// </exception>
+        public double JambWidthLimit
+        {
+            get { return this.jambWidthLimit; }
+            set
+            {
+                if (!IsValidJambWidthLimit(value)) throw new BaseArgumentException("The jamb width limit must be between 0 and 0.5.", "value");
+                this.jambWidthLimit = value;
+            }
+        }
+
+        /// <summary>Gets the jamb width to use in plan for an opening of the given width.</summary>
+        /// <param name="openingWidth">The opening width, in the same unit as the jamb width.</param>
+        /// <returns>
+        /// The jamb width, reduced to the allowed share of the opening width if a limit is set and
+        /// the jamb width exceeds that share.
+        /// </returns>
+        public double GetJambWidthFor(double openingWidth)
+        {
+            if (this.jambWidthLimit <= 0.0) return this.jambWidth;
+
+            double maxWidth = openingWidth * this.jambWidthLimit;
+            // An opening without a positive width has no room for a jamb.
+            if (maxWidth < 0.0) maxWidth = 0.0;
+
+            return this.jambWidth > maxWidth ? maxWidth : this.jambWidth;
+        }
+
+        /// <summary>Checks whether a value can be used as jamb width limit.</summary>
+        /// <param name="limit">The share of the opening width to check.</param>
+        /// <returns>'True' if the value lies in the valid range; otherwise 'False'.</returns>
+        private static bool IsValidJambWidthLimit(double limit)
+        {
+            // Both comparisons are false for NaN, so it is refused as well.
+            return limit >= 0.0 && limit <= MaxJambWidthLimit;
         }
 
         /// <summary>Gets or sets a value indicating whether to use the rabbet depth informaion from the parent construction.</summary>
@@ -246,6 +333,7 @@
             destination.lineDist       = this.lineDist;
             destination.jambWidth      = this.jambWidth;
             destination.useRabbetDepth = this.useRabbetDepth;
+            destination.jambWidthLimit = this.jambWidthLimit;
         }
     }
 }
